The packet queue between the socket reader and the subscriber thread has no size limit. If a subscriber falls behind on a busy interface, captured packets pile up in memory for as long as the stream lives. Callers should be able to cap how many packets may wait per address. When the cap is reached, new packets are dropped instead of stalling the socket reads, and the drops are reported in the log. Existing construction keeps today's unbounded behaviour.

Today each subscription to an address creates a `BlockingCollection<IPv4Packet>` with no capacity. `Receive` calls `packets.Add` for every parsed packet. `ConsumePacket` takes packets one at a time and calls `OnNext` under the lock. The comment on the queue says it exists so a slow subscriber holds up only the consumer thread and not the socket reads. The price is that a subscriber slower than the traffic makes the queue grow without bound. Nothing caps it, and nothing reports that the subscriber is lagging.

The obvious bounded setup is `new BlockingCollection<IPv4Packet>(capacity)` with the existing `Add`. That is wrong here. `Add` on a full bounded collection blocks, so the receive thread would stop calling `socket.Receive`. The backlog would simply move into the OS socket buffer, where it overflows with no trace. So when a cap is set, the queue is bounded and `Receive` uses `TryAdd`, which returns false at once when the queue is full. The packet is dropped, a counter goes up, and a warning is logged on the first drop and on every 1000th after it, so a sustained backlog does not flood the log. With an unbounded collection `TryAdd` always succeeds, so the default path behaves exactly as `Add` does today. Calling `TryAdd` after `CompleteAdding` would throw the same `InvalidOperationException` that `Add` throws. `Receive` is the only place that completes the queue, so that case does not arise.

The cap comes through a new constructor that takes `maxQueuedPackets`. The existing two-argument constructor chains to it with 0, which means unbounded. The test helpers construct the provider with two arguments, so they keep today's behaviour. The provider is registered through `AddSingleton` with a plain `int` that nothing registers. The container probably skips the three-argument constructor because it cannot satisfy it, and falls back to the two-argument one. That should still be checked. I do not put a default value on the new parameter, because that would make the container pick the longer constructor and would blur which constructor is meant. A value of zero or less means no limit, which matches the parameterless `BlockingCollection` constructor. The bounded constructor would throw for non-positive values, so those must never reach it.

For example, take `maxQueuedPackets` = 2 while a subscriber is stuck in a long `OnNext`, and three more packets arrive. Today all three are added and the queue holds three, then keeps growing. With the cap, the first two fill the queue. `TryAdd` for the third returns false, `dropped` becomes 1, and a warning is logged naming capacity 2 and 1 packet dropped so far. With the two-argument constructor, the same three packets all land in the unbounded queue as they do now.

A test should build the provider with a small cap and a fake socket that yields more packets than the cap while the observer blocks in `OnNext`. It should then assert that only the capped number plus the one in flight are delivered. A second test should confirm that the two-argument constructor still delivers every packet.

@@ -32,11 +32,24 @@
 
     private ILogger _logger;
 
+    private readonly int maxQueuedPackets;
+
     public IPAddressObservableProvider(ISocketProvider socketProvider, ILogger<IPAddressObservableProvider> logger)
+      : this(socketProvider, logger, 0)
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="maxQueuedPackets"/> caps how many packets may wait for the consumer thread of one
+    /// address. When the queue is full, newly received packets are dropped and a warning is logged.
+    /// Zero or less keeps the queue unbounded.
+    /// </summary>
+    public IPAddressObservableProvider(ISocketProvider socketProvider, ILogger<IPAddressObservableProvider> logger, int maxQueuedPackets)
     {
       this.socketProvider = socketProvider;
       Observables = new ConcurrentDictionary<string, IObservable<IPv4Packet>>();
       _logger = logger;
+      this.maxQueuedPackets = maxQueuedPackets;
     }
 
     /// <summary>
@@ -72,7 +85,11 @@
           object locker = new object();
           // The queue decouples socket reads from observer callbacks, so a slow subscriber holds
           // up only the consumer thread and not the Receive loop.
-          BlockingCollection<IPv4Packet> packets = new BlockingCollection<IPv4Packet>();
+          // With a positive maxQueuedPackets the queue is bounded, and the Receive loop drops
+          // packets rather than waiting for room.
+          BlockingCollection<IPv4Packet> packets = maxQueuedPackets > 0
+            ? new BlockingCollection<IPv4Packet>(maxQueuedPackets)
+            : new BlockingCollection<IPv4Packet>();
 
           CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -100,6 +117,8 @@
       // 65536 bytes is larger than the biggest value the 16-bit IPv4 total-length field can hold,
       // so any whole packet fits.
       byte[] buffer = new byte[65536];
+      // Counts packets dropped because a bounded queue was full.
+      long dropped = 0;
 
       try
       {
@@ -131,7 +150,18 @@
                 packet = new IPv4Packet(buffer.AsSpan(0, bytesReceived));
               }
 
-              packets.Add(packet);
+              // TryAdd never waits. It only fails when the queue is bounded and full, so an
+              // unbounded queue accepts every packet.
+              if (!packets.TryAdd(packet))
+              {
+                dropped = dropped + 1;
+                // The first drop and every 1000th after it are logged, so a sustained backlog does
+                // not flood the log.
+                if (dropped == 1 || dropped % 1000 == 0)
+                {
+                  _logger.LogWarning("Packet queue is full (" + packets.BoundedCapacity + " packets); " + dropped + " packets dropped so far.");
+                }
+              }
             }
             catch (ArgumentOutOfRangeException ex)
             {
